The send test is named for the header, length, CRC and payload of the frames the link writes to the port, but it never checks the CRC of the raw frame it reads back. A frame with a wrong checksum would still pass that test, and the panel would silently drop it. The CRC test checks only one frame with a one-byte payload, so it cannot show that the checksum covers payloads of other lengths. Its expected value comes from an inline calculation that nothing ties to the standard algorithm. The sent frame's CRC should be checked, and these gaps closed.

In the send test, the first frame is read raw from the panel end of the cable into a buffer of CommandHeader.Size + 4 bytes. The test then checks the preamble and length (bytes 0-3), the command code (bytes 10-11) and the payload (from byte 12). Bytes 4-5, which the CRC test says hold the little-endian CRC, are never looked at. For this frame the test name promises more than the assertions deliver. If SendCommand wrote the CRC wrongly, for example computed before the payload was appended, the raw frame would still pass every assertion there.

The later six frames in that test are not exposed the same way. They are read back through ReadFrames, and the reader test shows that ReadFrames drops a frame whose CRC does not match. A bad CRC on one of them therefore shows up as a missing frame and a failed command list. That is worth stating next to the Frames call, because it is the only reason those frames need no explicit CRC assertion. The raw frame is the one place where the bytes reach the test without passing through that filter.

The CRC test has the reference calculation: clone the frame, zero bytes 0, 1, 4 and 5, then run CRC-16/CCITT-FALSE with start 0xFFFF, polynomial 0x1021, MSB first and no final XOR. It applies this to a single COMMAND_SCAN frame with payload { 1 }. There are two weaknesses. First, the expected value is produced by the same kind of bit loop it is meant to verify, and no known answer anchors it. A typo in the loop, such as a wrong shift or polynomial, would make the test agree with whatever the link computes as long as both share the mistake. Second, one frame with a one-byte payload says little about whether the checksum spans the whole payload. A CRC taken over the header only, or over a fixed length, could still match by construction on a different frame shape.

My plan is to lift the calculation out of that test into two small static helpers next to Frames. Crc16 runs the bare algorithm over a byte array. PanelCrc clones the frame, zeroes the preamble and CRC bytes and hands the result to Crc16. Once the algorithm is a plain function, I can pin it to the published check value of CRC-16/CCITT-FALSE: the ASCII string "123456789" must give 0x29B1. That ties the reference to the standard rather than to itself.

I considered comparing against hard-coded CRC bytes for each frame instead. That would depend on the rest of the header layout, such as bytes 6-9, which the tests do not describe. It would break whenever an unrelated header field changed. Recomputing from the frame and anchoring the algorithm with the standard check string avoids that.

With the helpers in place, the send test gains one assertion: PanelCrc(raw) must equal BitConverter.ToUInt16(raw, 4). The COMMAND_LOG_GET frame with payload { 5, 0, 100, 0 } is then fully covered. Preamble, length, CRC, command and payload are all checked, which is what the test name says.

The CRC test runs over three frames instead of one. These are COMMAND_SCAN with { 1 } as now, COMMAND_VERSION_GET with no payload, and COMMAND_LOG_GET with { 1, 2, 3, 4 }. Each must carry PanelCrc(frame) at bytes 4-5. Take the empty-payload frame as an example. Under the present lines it is never checked. Under the new lines its stored CRC has to equal the CRC of its CommandHeader.Size bytes with bytes 0, 1, 4 and 5 zeroed. For the four-byte payload, the frame is 4 bytes longer, and a CRC that stopped at the header would now differ from PanelCrc and fail.

The short-header assertion on CommandHeader.FromBytes stays as it is. The doc comment over the CRC test stays true, and the "stored little-endian at bytes 4-5" comment moves with the assertion it describes. No production code and no helper signature used elsewhere changes. Frames keeps its behaviour, and the new helpers are private to the test class.

@@ -48,6 +48,33 @@
         }
 
         /// <summary>
+        /// CRC-16/CCITT-FALSE: start 0xFFFF, polynomial 0x1021, most significant bit first, no
+        /// final XOR.
+        /// </summary>
+        private static ushort Crc16(byte[] data)
+        {
+            ushort crc = 0xFFFF;
+            foreach (var value in data)
+            {
+                crc ^= (ushort)(value << 8);
+                for (var i = 0; i < 8; i++)
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// The CRC the panel recomputes: over the frame with the preamble (bytes 0-1) and the CRC
+        /// (bytes 4-5) zeroed.
+        /// </summary>
+        private static ushort PanelCrc(byte[] frame)
+        {
+            var zeroed = (byte[])frame.Clone();
+            zeroed[0] = zeroed[1] = zeroed[4] = zeroed[5] = 0;
+            return Crc16(zeroed);
+        }
+
+        /// <summary>
         /// The commands sent over the link: the USB log request, the clock, the zone polls, the
         /// installer PIN and an output switched on the diagnostic page.
         /// </summary>
@@ -68,6 +95,8 @@
                 // Two 0xFE preamble bytes, then the payload length 4 as a little-endian 16-bit
                 // value.
                 Assert.Equal(new byte[] { 0xFE, 0xFE, 4, 0 }, raw[..4]);
+                // Bytes 4-5 carry the CRC the panel recomputes over the received frame.
+                Assert.Equal(PanelCrc(raw), BitConverter.ToUInt16(raw, 4));
                 // Bytes 10-11 carry the command code.
                 Assert.Equal(new byte[] { 0x38, 0 }, raw[10..12]);
                 Assert.Equal(new byte[] { 5, 0, 100, 0 }, raw[12..]);
@@ -80,6 +109,8 @@
                 CommandSend.LineSignalGet();
                 CommandSend.SetPassword();
                 new DiagnosticOutputValues(3).TurnOnCommand.Execute(null);
+                // ReadFrames drops frames whose CRC does not match, so all six arriving also
+                // confirms their CRCs.
                 var frames = Frames(other, 6);
                 Assert.Equal(new[] { Commands.COMMAND_TIME_SET, Commands.COMMAND_DATE_SET, Commands.COMMAND_LINE_VALUES_GET,
                     Commands.COMMAND_LINE_SIGNAL_GET, Commands.COMMAND_PASSWORD_SET, Commands.COMMAND_OUTPUT_STATE_SET }, frames.Select(f => f.Header.Command));
@@ -128,21 +159,21 @@
         [Fact]
         public void CrcCoversFrameWithPreambleAndCrcZeroedAndShortHeaderIsRefused()
         {
-            var frame = Communication.Instance.GetCommand(Commands.COMMAND_SCAN, new byte[] { 1 });
+            // The standard check value of CRC-16/CCITT-FALSE pins the reference computation.
+            Assert.Equal((ushort)0x29B1, Crc16("123456789".Select(c => (byte)c).ToArray()));
 
-            var zeroed = (byte[])frame.Clone();
-            zeroed[0] = zeroed[1] = zeroed[4] = zeroed[5] = 0;
-            // CRC-16/CCITT-FALSE: start 0xFFFF, polynomial 0x1021, most significant bit first, no
-            // final XOR.
-            ushort crc = 0xFFFF;
-            foreach (var value in zeroed)
+            // Frames with one payload byte, none and several, so the CRC is seen to span the
+            // payload and not only the header.
+            foreach (var frame in new[]
             {
-                crc ^= (ushort)(value << 8);
-                for (var i = 0; i < 8; i++)
-                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+                Communication.Instance.GetCommand(Commands.COMMAND_SCAN, new byte[] { 1 }),
+                Communication.Instance.GetCommand(Commands.COMMAND_VERSION_GET),
+                Communication.Instance.GetCommand(Commands.COMMAND_LOG_GET, new byte[] { 1, 2, 3, 4 }),
+            })
+            {
+                // The CRC is stored little-endian at bytes 4-5.
+                Assert.Equal(PanelCrc(frame), BitConverter.ToUInt16(frame, 4));
             }
-            // The CRC is stored little-endian at bytes 4-5.
-            Assert.Equal(crc, BitConverter.ToUInt16(frame, 4));
             Assert.Null(CommandHeader.FromBytes(new byte[CommandHeader.Size - 1]));
         }
 
